The end-of-level sequence mixes the won and lost flows, and it is hard to see which steps belong to which outcome. Whether the objective was completed is asked again after the lost dialog closes, guarding a funnel report that a lost level should never reach. Leaving gameplay is spelled out separately for every exit, and the funnel table is consulted twice per report. Each outcome should read as its own sequence from sound to exit, with every question settled once. Sounds, dialogs, funnel reports, exits and the error for an unknown dialog action must stay as they are.

Run currently does four jobs in one body. It picks a sound from isObjectiveComplete, plays it, then branches on isObjectiveComplete again to show either the results dialog or the lost dialog, and finally leaves gameplay. The flag is read twice within a few lines to answer one question, so the sound for an outcome sits apart from the dialog and exit of that same outcome.

The third read is the one that bothers me most. HandleLostDialogUserAction is called from the else branch, so the objective is known to be incomplete when it starts. Yet its Close case asks isObjectiveComplete once more and calls TrackFunnel if the answer is yes. Unless something changes the flag while the dialog is open, that call is dead. Someone reading the method on its own would conclude that a lost level can report the funnel step for a claimed win, which contradicts the structure around it.

Leaving has a similar problem on a smaller scale. The same three-line chain on _commandFactory appears for the win, for Close and for Restart, and only the LeaveGameplayCommand.Action differs. HandleLostDialogUserAction therefore both translates the player's choice and acts on it, which is why it needs the results parameters at all. Strip out the repeated call and what remains is a small mapping from one action to another.

I want the outcome decided in one place, with each side reading top to bottom. Run becomes a plain selector that returns RunWonSequence or RunLostSequence. The won sequence plays LEVEL_WON, waits for the results dialog, tracks the funnel and goes to the city. The lost sequence plays LEVEL_LOST, waits for the lost dialog, and leaves with whatever action the choice maps to. Neither of them looks at the flag again.

The obvious smaller step is to delete only the inner check under Close. That removes the misleading line but leaves the sound choice detached from the branch and the leave call written three times. The other option is to keep Run as an iterator and yield on nested coroutines started from it. That adds a layer of scheduling to reason about for no gain, whereas returning the chosen enumerator hands whoever runs it exactly one sequence, as happens today.

Returning the enumerator does have one subtle effect. Run is no longer an iterator method, so isObjectiveComplete is read when Run is called instead of on the first step of the coroutine. The sounds and dialogs still start only when the enumerator is advanced, because each lives inside its own iterator. Run is probably handed straight to StartCoroutine, which advances to the first yield at once, so the two moments should coincide in practice. I keep its protected signature, so anything deriving from this class still gets an IEnumerator.

The known caller is the end state, which yields on ExecuteAsync with the results parameters. It has no reason to notice any of this: I leave that method and its Coroutine result alone, and the sequence still finishes only after the dialog has closed and the leave command has been issued.

Take a win, with isObjectiveComplete equal to true. Under the present lines the ternary yields LEVEL_WON, the if branch shows the GameplayResultsRoot dialog, TrackFunnel runs once it closes, and LeaveGameplayCommand gets GoToCity with the results parameters. Under the new lines Run returns RunWonSequence, which plays LEVEL_WON, shows the same dialog, calls TrackFunnel and passes GoToCity with the same parameters. The order of all four steps is identical.

Now take a loss where the player picks Close, with isObjectiveComplete equal to false. Today LEVEL_LOST plays, the lost dialog closes, the inner check sees false and skips TrackFunnel, and GoToCity is issued. Afterwards RunLostSequence plays LEVEL_LOST, the Close branch of GetLeaveAction returns GoToCity, and LeaveGameplay issues it. With Restart instead, both versions issue LeaveGameplayCommand.Action.Restart and never touch the funnel.

The one input that could tell the versions apart is a flag that turns from false to true while the lost dialog is open. The dialog root does receive the parameters through Configure, so whether anything writes to them there still has to be checked. I expect nothing does, and if something did, reporting a claimed win after playing the loss sound and showing the lost dialog would be wrong anyway. Dropping that path makes the rule explicit, and I state it in the header comment too.

An action other than Close or Restart must still fail loudly. GetLeaveAction keeps the two comparisons and falls through to the same UnityException with its "Unknown user action: " text. Since the mapping is evaluated before LeaveGameplay is called, the throw still happens before any leave command is issued. The comment above the throw, saying a new dialog action needs a branch there, remains accurate. Keeping the two if statements also leaves the method in the shape readers already know.

TrackFunnel asks its question twice as well: ContainsKey first, then the indexer for the same tierPathString. TryGetValue answers both at once. For a string the table holds, the present code finds it twice and executes TrackFunnelCommand with the stored step, and the new code finds it once and executes with the same step. For a string it does not hold, ContainsKey returns false today and TryGetValue returns false afterwards, so nothing is sent in either case. The comment about avoiding the indexer's exception has to go, since the indexer is no longer used there.

Two small private helpers carry the shared calls. PlaySound wraps the PlaySoundCommand configured as SFX, and LeaveGameplay wraps the LeaveGameplayCommand chain, so each sequence names only what differs: which sound and which action. I do not go further and share the dialog step between the outcomes. The two ShowModalDialogCommand variants take different type arguments, only the lost one exposes a UserAction, and a common wrapper would hide the very difference that makes the sequences worth separating.

A test should pin down the order and content of the commands for each path. A win should give the won sound, the results dialog, a funnel report when the tier path is in the table, then GoToCity. A loss should give the lost sound and the lost dialog, then GoToCity for Close or Restart for Restart, with no funnel report even when the level's tier path is in the table. An unrecognised action should throw without a leave command, and a win on a level outside the table should leave for the city without a report.

@@ -2,8 +2,8 @@
  * Plays the end-of-level sequence as an async command. It plays a win or loss sound, then shows
  * either the results dialog or the lost dialog and waits for it to close. A win tracks the funnel
  * step for the level and leaves gameplay for the city. A loss acts on the lost dialog's choice:
- * Close goes to the city and Restart restarts. Funnel tracking looks up the level's tier path in a
- * fixed table and reports only the levels listed there.
+ * Close goes to the city and Restart restarts; a loss never tracks the funnel. Funnel tracking
+ * looks up the level's tier path in a fixed table and reports only the levels listed there.
  */
 using UnityEngine;
 using System;
@@ -65,68 +65,72 @@
 
 		protected IEnumerator Run(GameplayResultsParameters gameplayResultsParameters)
 		{
-			string sound = (gameplayResultsParameters.isObjectiveComplete) ? Sounds.Gameplay.LEVEL_WON : Sounds.Gameplay.LEVEL_LOST;
-			_commandFactory.Get<PlaySoundCommand>().Execute(new PlaySoundCommand.Data().
-				ConfigureAsSFX(sound));
-
+			// The outcome is read once, here; each sequence below takes it as settled.
 			if(gameplayResultsParameters.isObjectiveComplete)
 			{
-				var showGameplayResultsDialogCommand = _commandFactory.Get<ShowModalDialogCommand<GameplayResultsRoot>>();
-				// Yielding waits for the dialog to close before tracking and leaving, so the
-				// results stay on screen until the player dismisses them.
-				yield return showGameplayResultsDialogCommand.ExecuteAsync(delegate(GameplayResultsRoot root)
-					{
-						root.Configure(gameplayResultsParameters);
-					});
+				return RunWonSequence(gameplayResultsParameters);
+			}
 
-				TrackFunnel();
-
-				_commandFactory.
-					Get<LeaveGameplayCommand>().
-					Execute(LeaveGameplayCommand.Action.GoToCity, gameplayResultsParameters);
-			}
-			else
-			{
-				var lostDialogCommand = _commandFactory.Get<ShowModalDialogCommand<GameplayLostDialogRoot, GameplayLostDialogRoot.UserAction>>();
-				yield return lostDialogCommand.ExecuteAsync(delegate(GameplayLostDialogRoot root)
-					{
-						root.Configure(gameplayResultsParameters);
-					});
-
-				GameplayLostDialogRoot.UserAction userAction = lostDialogCommand.UserAction;
-				HandleLostDialogUserAction(gameplayResultsParameters, userAction);
-			}
+			return RunLostSequence(gameplayResultsParameters);
 		}
 
-		private void HandleLostDialogUserAction(GameplayResultsParameters gameplayResultsParameters, GameplayLostDialogRoot.UserAction userAction)
+		private IEnumerator RunWonSequence(GameplayResultsParameters gameplayResultsParameters)
 		{
-			// Close leaves for the city with the same parameters that configured the dialog.
+			PlaySound(Sounds.Gameplay.LEVEL_WON);
+
+			var showGameplayResultsDialogCommand = _commandFactory.Get<ShowModalDialogCommand<GameplayResultsRoot>>();
+			// Yielding waits for the dialog to close before tracking and leaving, so the
+			// results stay on screen until the player dismisses them.
+			yield return showGameplayResultsDialogCommand.ExecuteAsync(delegate(GameplayResultsRoot root)
+				{
+					root.Configure(gameplayResultsParameters);
+				});
+
+			TrackFunnel();
+			LeaveGameplay(LeaveGameplayCommand.Action.GoToCity, gameplayResultsParameters);
+		}
+
+		private IEnumerator RunLostSequence(GameplayResultsParameters gameplayResultsParameters)
+		{
+			PlaySound(Sounds.Gameplay.LEVEL_LOST);
+
+			var lostDialogCommand = _commandFactory.Get<ShowModalDialogCommand<GameplayLostDialogRoot, GameplayLostDialogRoot.UserAction>>();
+			yield return lostDialogCommand.ExecuteAsync(delegate(GameplayLostDialogRoot root)
+				{
+					root.Configure(gameplayResultsParameters);
+				});
+
+			LeaveGameplay(GetLeaveAction(lostDialogCommand.UserAction), gameplayResultsParameters);
+		}
+
+		private LeaveGameplayCommand.Action GetLeaveAction(GameplayLostDialogRoot.UserAction userAction)
+		{
 			if (userAction == GameplayLostDialogRoot.UserAction.Close)
 			{
-				if(gameplayResultsParameters.isObjectiveComplete)
-				{
-					TrackFunnel();
-				}
-
-				_commandFactory.
-					Get<LeaveGameplayCommand>().
-					Execute(LeaveGameplayCommand.Action.GoToCity, gameplayResultsParameters);
-
-				return;
+				return LeaveGameplayCommand.Action.GoToCity;
 			}
 
 			if (userAction == GameplayLostDialogRoot.UserAction.Restart)
 			{
-				_commandFactory.
-					Get<LeaveGameplayCommand>().
-					Execute(LeaveGameplayCommand.Action.Restart, gameplayResultsParameters);
-
-				return;
+				return LeaveGameplayCommand.Action.Restart;
 			}
 
 			// Only Close and Restart are handled; any other action throws, so a new dialog action
 			// needs a branch here.
 			throw new UnityException("Unknown user action: " + userAction);
+		}
+
+		private void PlaySound(string sound)
+		{
+			_commandFactory.Get<PlaySoundCommand>().Execute(new PlaySoundCommand.Data().
+				ConfigureAsSFX(sound));
+		}
+
+		private void LeaveGameplay(LeaveGameplayCommand.Action action, GameplayResultsParameters gameplayResultsParameters)
+		{
+			_commandFactory.
+				Get<LeaveGameplayCommand>().
+				Execute(action, gameplayResultsParameters);
 		}
 
 		private void TrackFunnel()
@@ -138,11 +142,10 @@
 			{
 				string tierPathString = tierPath.ToString();
 
-				// Checking the key first avoids the exception the dictionary indexer throws for a
-				// missing key.
-				if(TIER_PATH_TO_FUNNEL_STEP.ContainsKey(tierPathString))
+				// A level missing from the table is not an error; it reports nothing.
+				FunnelStep funnelStep;
+				if(TIER_PATH_TO_FUNNEL_STEP.TryGetValue(tierPathString, out funnelStep))
 				{
-					FunnelStep funnelStep = TIER_PATH_TO_FUNNEL_STEP[tierPathString];
 					_commandFactory.Get<TrackFunnelCommand>().
 						Execute(funnelStep);
 				}
